ThrowWhenEquals and ThrowWhenNotEquals allocate on every call for ordinary value types such as int, even when nothing is thrown. These guards belong in tight loops, so a passing check on a non-nullable value type should not box its operands where the type offers typed equality. That typed equality may decide the result for such structs. Reference types and nullable values must compare exactly as they do today.

Both guards are generic over T but hand their operands to object.Equals, whose parameters are objects. For a value type, each call therefore boxes value and equalsValue before anything is compared. The exception itself is deferred behind a delegate, so the success path is meant to be cheap, yet for an int or a Guid it pays for two short-lived heap objects. The existing comment even admits the boxing. The AggressiveInlining attribute does not remove that cost by itself, because the call still asks for objects.

EqualityComparer<T>.Default is the natural replacement, since it calls the typed Equals when T implements IEquatable<T>. I don't want it for every T, though. object.Equals returns true for identical references before it consults any override, and a class may have a typed Equals that differs from its object one. Reference types gain nothing from the switch, so they stay on object.Equals. A private helper shared by both guards makes the choice, which keeps the two from drifting apart. It tests default(T) against null, which is non-null only for non-nullable value types and needs no reflection call. Adding an IEquatable<T> constraint to the public methods would also avoid boxing, but it would break callers whose types don't implement that interface.

Take 5.ThrowWhenEquals(7, ...). At present both numbers are boxed, Int32's object overload answers false, and nothing is thrown. With the helper, the typed Int32 comparison answers false with no box, and again nothing is thrown. For double.NaN passed twice to ThrowWhenNotEquals, both routes answer true, because Double.Equals treats NaN as equal to itself, so the guard still passes. Two null strings reach object.Equals as before and count as equal.

One difference can be noticed: a struct that implements IEquatable<T> inconsistently with its Equals(object) override is now judged by the typed method. Such a struct already breaks the equality contract, but the summaries and the comment currently promise object.Equals, so they have to say what really happens. A struct without IEquatable<T> still ends up in its Equals(object) override through the default comparer, and some boxing may remain there. Nullable values such as int? have a null default, so they keep the old route and its boxing; I accept that to keep the condition simple.

Tests should pin equal and unequal pairs for int, string, int? and a plain struct that overrides only Equals(object), including null on either side and on both. A class whose Equals always returns false, compared with itself, should still count as equal, which protects the reference path. An allocation check should call each guard repeatedly on ints with a cached delegate and expect no per-call growth; a lambda that captures locals would allocate at the call site and blur that measurement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SolreTra.Tools.Useful.Exceptions;
 
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Throws the given exception if the received value is equal (<see cref="object.Equals(object, object)"/>) to <paramref name="equalsValue"/>.
+        /// Throws the given exception if the received value is equal to <paramref name="equalsValue"/>.
+        /// Non-nullable value types are compared with <see cref="EqualityComparer{T}.Default"/>, all other types with <see cref="object.Equals(object, object)"/>.
         /// </summary>
         /// <param name="value">The value to check.</param>
         /// <param name="equalsValue">The value to check against.</param>
@@ -80,16 +82,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ThrowWhenEquals<T>(this T value, T equalsValue, Func<Exception> exception)
         {
-            // object.Equals treats two nulls as equal and boxes value types, so a struct with a
-            // custom Equals(object) is compared by that override.
-            if (object.Equals(value, equalsValue))
-            {
-                throw exception();
-            }
-        }
-
-        /// <summary>
-        /// Throws the given exception if the received value is not equal (<see cref="object.Equals(object, object)"/>) to <paramref name="equalsValue"/>.
+            if (AreEqual(value, equalsValue))
+            {
+                throw exception();
+            }
+        }
+
+        /// <summary>
+        /// Throws the given exception if the received value is not equal to <paramref name="equalsValue"/>.
+        /// Non-nullable value types are compared with <see cref="EqualityComparer{T}.Default"/>, all other types with <see cref="object.Equals(object, object)"/>.
         /// </summary>
         /// <param name="value">The value to check.</param>
         /// <param name="equalsValue">The value to check against.</param>
@@ -97,10 +98,27 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ThrowWhenNotEquals<T>(this T value, T equalsValue, Func<Exception> exception)
         {
-            if (!object.Equals(value, equalsValue))
-            {
-                throw exception();
-            }
+            if (!AreEqual(value, equalsValue))
+            {
+                throw exception();
+            }
+        }
+
+        /// <summary>
+        /// Compares two values, avoiding boxing for value types that provide typed equality.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool AreEqual<T>(T value, T other)
+        {
+            // default(T) is non-null only for non-nullable value types. The default comparer uses
+            // IEquatable<T> when the struct implements it, and Equals(object) otherwise.
+            if (default(T) != null)
+            {
+                return EqualityComparer<T>.Default.Equals(value, other);
+            }
+
+            // object.Equals treats two nulls, and two identical references, as equal.
+            return object.Equals(value, other);
         }
 
         /// <summary>
